Deleting a vehicle type that vehicles still use is always refused, with a message telling the user to mark it inactive instead. That leaves a second manual step for something the delete request could settle. Let a caller ask, when deleting, for a type in use to be marked inactive rather than refused, and let it find out whether the type was deleted or only made inactive. If such a type is already inactive, say so and change nothing. Existing delete calls must keep compiling and keep their present behaviour and messages.

Excluir has one answer for a type that still has vehicles. When tipo.Veiculos is above zero, it returns a MensagemInformativa_Exception saying how many vehicles use the type and advising the user to mark it inactive. The refusal is right, because the vehicles need their type. The awkward part is that the code knows the remedy, spells it out in the message, and gives the caller no way to request it. The user has to go and make that change as a separate operation.

The need comes from the signature. Excluir takes an ID and an optional connection, so a caller cannot say what should happen to a type in use. A null return also means only one thing today, that the delete ran. If the same method sometimes kept the record and still returned null, a screen could announce a deletion that never took place. So I need two things together: a way to ask for inactivation, and a way to report which outcome happened.

I leave the present signature alone and make it forward to a new overload that takes the choice, an out result and the same optional connection. The maintenance screen for types calls Excluir with just the ID, and that call still binds to the short form. The short form passes false for the choice and discards the result, so it reaches the same refusal with the same text. Nobody gets inactivation without asking for it, which matters because it writes to the record.

A trailing optional boolean on the existing method would be shorter, but it cannot report the outcome, since an out parameter cannot be optional. Returning a special exception to mean "inactivated" would be worse, because a non-null return here stands for a rule failure and null for success. A small enum, Resultado_Exclusao, says it plainly with Nenhum, Excluido and Inativado. I put it beside the other public members of Veiculos_Tipos, where a caller already looks for Tipo.

The out value is set to Nenhum as the first statement, before the connection is opened. Every early return therefore leaves a sensible value: type not found, type in use without the option, or a refusal while saving. The same holds if a database error is thrown, because an out argument is written straight into the caller's variable. I word the comment on Nenhum as "no change was confirmed", since an error in the middle of a command does not prove that the database did nothing.

For the inactivation itself I set Inativo on the Tipo that was just found and pass it to Salvar with the current connection. That object comes from the list loaded moments before, so its other fields go back as they were read and only the flag differs. Updating through a dedicated stored procedure would need something new in the database, which this feature does not justify. Salvar already stores a whole type, and using it keeps a single path for writing one.

Going through Salvar has a consequence I accept. It validates the name before saving, so a type whose stored name breaks a rule, for instance by matching another type's name, is refused with that rule's message. In that case Excluir returns the exception as it came and the result stays Nenhum. Marking the type inactive by hand presumably runs into the same rule, so the shortcut is neither stricter nor looser. Salvar also loads the list again, which costs one more small query on a rare action.

The connection needs some care. Excluir may have opened it itself or received it from the caller, and in both cases it has to survive the nested save. The convention stated at the top of the file is that a connection passed in stays open and only the call that opened one closes it. By handing objConexao to Salvar, I make Excluir the caller in that sense, so whoever opened the connection remains responsible for it. I open no second connection and begin no transaction.

A type that is in use and already inactive needs its own answer when the option is on. Saving it again would change nothing, and reporting Inativado would suggest that this request did something. Falling through to the old message would be odd too, because it advises marking as inactive a type that already is. I return a separate message stating that the type is already inactive and cannot be deleted because of its vehicles, and the result stays Nenhum. Without the option, the old text remains for that case as well.

Take an active type with ID 7, named Carreta, used by 3 vehicles. Today Excluir(7) returns the message beginning "O tipo Carreta está em 3 veículo(s) e não pode ser excluído", and it still does afterwards. With the option set to true, the new form saves the type with Inativo true, returns null and reports Inativado. A repeat of that request, with the vehicles still attached, returns "O tipo Carreta já está inativo e não pode ser excluído, pois está em 3 veículo(s)." and reports Nenhum.

Now take a type with ID 9 and no vehicles. Since Veiculos is 0, neither in-use branch applies, whatever the option says, and the delete procedure runs as it does now. The only difference is that the new form reports Excluido, assigned after the procedure returns so that a failed delete never claims success. An ID that is not in the list still gets the not-found message and reports Nenhum. The option affects types in use and never turns an ordinary delete into an inactivation.

Tests should pin down the short form first: same refusal text for a type in use, and null for a free one. For the new form they should check the pair of return value and result in each case: free, in use and active, in use and already inactive, and not found. After an inactivation, the stored row should keep its name, plated flag and unit, with only the inactive flag changed. One more check should pass in an open connection and confirm it is still open after the nested save.

@@ -2,8 +2,9 @@
  * Maintains vehicle types through stored procedures, each type with a plated flag and a measuring
  * unit. Salvar and Excluir first call Listar for all types, inactive ones included, on the same
  * connection. Salvar validates the name against that list before saving, and Excluir refuses a
- * type that vehicles still use. A connection passed by the caller stays open, while one opened
- * here is closed in finally. Rule failures return a MensagemInformativa_Exception and success
+ * type that vehicles still use, unless the caller asks for it to be marked inactive instead.
+ * A connection passed by the caller stays open, while one opened here is closed in finally.
+ * Rule failures return a MensagemInformativa_Exception and success
  * returns null, while database errors are rethrown to the caller.
  */
 using CALTARIX;
@@ -22,6 +23,28 @@
         /// Validar compares the trimmed name against this limit.
         /// </summary>
         public const int cntTamanho_Nome = 60;
+
+        /// <summary>
+        /// Tells what Excluir did with the type, since it can delete the record or keep it as
+        /// inactive and returns null in both cases.
+        /// </summary>
+        public enum Resultado_Exclusao
+        {
+            /// <summary>
+            /// No change was confirmed. A rule refused the request or an error interrupted it.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// The record was deleted.
+            /// </summary>
+            Excluido = 1,
+
+            /// <summary>
+            /// Vehicles still use the type, so it was kept and marked inactive.
+            /// </summary>
+            Inativado = 2
+        }
 
         public class Tipo
         {
@@ -172,8 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the type, or refuses with a message when vehicles still use it.
+        /// </summary>
         public static Exception Excluir(int iID, ConexaoSqlClient? objConexao = null)
         {
+            return Excluir(iID, false, out _, objConexao);
+        }
+
+        /// <summary>
+        /// Deletes the type. With bInativar_Em_Uso true, a type that vehicles still use is marked
+        /// inactive instead of being refused, and eResultado tells which of the two happened.
+        /// </summary>
+        public static Exception Excluir(int iID, bool bInativar_Em_Uso, out Resultado_Exclusao eResultado, ConexaoSqlClient? objConexao = null)
+        {
+            // Set first, so every refusal below leaves the caller with Nenhum.
+            eResultado = Resultado_Exclusao.Nenhum;
+
             bool bFechar_Conexao = false;
             try
             {
@@ -192,8 +230,23 @@
                 if (tipo == null)
                     return new MensagemInformativa_Exception("O tipo de veículo não foi encontrado. Ele pode ter sido excluído por outro usuário.");
 
-                // A type in use by any vehicle cannot be deleted, and the message suggests marking
-                // it inactive.
+                // A type in use by any vehicle cannot be deleted. It is marked inactive when the
+                // caller asked for that, otherwise the message suggests doing so.
+                if (tipo.Veiculos > 0 && bInativar_Em_Uso)
+                {
+                    // Saving again would change nothing, so the user is told why the type stays.
+                    if (tipo.Inativo)
+                        return new MensagemInformativa_Exception($"O tipo {tipo.Nome} já está inativo e não pode ser excluído, pois está em {tipo.Veiculos:N0} veículo(s).");
+
+                    // Goes through Salvar on the same connection, so the usual rules apply.
+                    tipo.Inativo = true;
+                    ex = Salvar(tipo, objConexao);
+                    if (ex != null) return ex;
+
+                    eResultado = Resultado_Exclusao.Inativado;
+                    return null;
+                }
+
                 if (tipo.Veiculos > 0)
                     return new MensagemInformativa_Exception($"O tipo {tipo.Nome} está em {tipo.Veiculos:N0} veículo(s) e não pode ser excluído. Se ele não deve mais ser usado, marque como inativo.");
 
@@ -201,6 +254,7 @@
                 procComando.Adicionar_Parametro("@vetip_id", SqlDbType.Int, iID, false);
                 // Runs the delete without reading a result set.
                 objConexao.Executar_Stored_Procedure(procComando);
+                eResultado = Resultado_Exclusao.Excluido;
 
                 return null;
             }
